The Run method spells out the parameter group and the two parameter names as raw strings at four separate call sites. It also writes the helper dialog's full namespace twice on one line to tell it apart from this form. A misspelled parameter name would compile and quietly read or write the wrong setting, and the long type name buries what the block does. The names should be stated once and used by name throughout, with the dialog type kept short. The stored group and parameter names, and the order of reads and writes, must stay exactly as they are.

Run starts by reading a suggested default with CSYS.GtString("SELECT_ZONE_FILE", "INPUT_ZONEFILE", ref sInputZoneFile). It then clears both the input and the output through two CSYS.SetString calls against the same group. It shows the helper dialog, and on OK it writes the chosen file with a third SetString against "SELECT_ZONE_FILE" and "OUTPUT_ZONEFILE". The group name appears four times, "INPUT_ZONEFILE" twice and "OUTPUT_ZONEFILE" twice. Nothing links those copies except that they happen to be typed alike.

That matters because the strings are the whole contract of this form. Another GX step probably sets INPUT_ZONEFILE before running it and reads OUTPUT_ZONEFILE afterwards. If someone touching the OK branch types "OUTPUT_ZONEFILES", the code still compiles. The clear at the top would wipe the real parameter, and the chosen file would land somewhere nobody reads. To the next step that looks exactly like a cancelled run. As literals, each copy carries the same risk on its own.

The fix for that is three private constants on the class: the group, the input parameter and the output parameter. Each gets a short summary saying which side of the exchange it serves, and every call site in Run uses them. The values stay character for character the same, because saved workflows and the steps around this form probably depend on them. A misspelled constant name is then a compile error instead of a silent new parameter. The comments already in Run, about reading before clearing and clearing the output so a cancelled run leaves nothing stale, stay true, since the calls and their order are unchanged.

I keep the constants private and on this class rather than in a shared static holder. Nothing else is known to reference these parameter names from C#, and the other side of the exchange is GX scripting, not this assembly. A shared holder would only add a dependency. I also leave the empty string used to clear the parameters as it is; only the names get constants.

The second awkward spot is the using statement. The helper dialog is also called SelectZoneFile, and inside the Ixritra.GX.UtilityForms namespace the bare name binds to this form. That holds even though the file already has using Ixritra.GX.Controls.Helpers. So the code writes Ixritra.GX.Controls.Helpers.SelectZoneFile twice, with a two-line comment explaining why. A using alias, ZoneFileDialog for Ixritra.GX.Controls.Helpers.SelectZoneFile, placed with the other directives at the top, settles the ambiguity once. The statement then reads using (ZoneFileDialog form = new ZoneFileDialog()). I rewrite the comment so it says the alias refers to the helper dialog rather than claiming the namespace is spelled out.

I prefer the alias to renaming anything. This class's name is what GX runs and what other code probably refers to, and the helper type lives elsewhere, so neither can change here. var would shorten only the left side and would leave the long new-expression in place. Lookup for ZoneFileDialog reaches the compilation-unit alias after checking the enclosing namespaces. That is safe as long as no type by that name exists in Ixritra.GX.UtilityForms, Ixritra.GX or Ixritra. There probably is none, and the compiler would not report a clash if there were.

In the OK branch the comment above the SetString says "Retrieve any needed system values", but the call stores the chosen file rather than retrieving anything. Since that line changes to use the constants anyway, I correct the comment to say it records the choice for the next step. The else branch with CSYS.Cancel and its pragma stays untouched.

For an example, say a previous step stored INPUT_ZONEFILE as "C:\zones\north.zon" in SELECT_ZONE_FILE and the user accepts the dialog unchanged. Today the dialog opens with that file as its default, and afterwards INPUT_ZONEFILE is "" and OUTPUT_ZONEFILE is "C:\zones\north.zon". With the constants, every call reads and writes the same keys in the same order, so the outcome is identical. If the user cancels instead, both parameters are "" under either version and Cancel runs. What changes is the case nobody wants: a typo in a parameter name now fails the build.

A test should run the form through both outcomes against a known SELECT_ZONE_FILE group. On OK it should check that OUTPUT_ZONEFILE holds the dialog's file and INPUT_ZONEFILE is empty. On cancel it should check that both are empty. Asserting against the literal strings, not the private constants, pins the stored names and would catch an accidental change to a constant's value.

@@ -5,6 +5,7 @@
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
 using GeoEngine.Core.GXNet;
+using ZoneFileDialog = Ixritra.GX.Controls.Helpers.SelectZoneFile;
 
 namespace Ixritra.GX.UtilityForms
 {
@@ -13,6 +14,21 @@
     /// </summary>
     public class SelectZoneFile : Ixritra.GX.Controls.BaseForm
     {
+        /// <summary>
+        /// The system parameter group shared with the steps that run before and after this form.
+        /// </summary>
+        private const string ParameterGroup = "SELECT_ZONE_FILE";
+
+        /// <summary>
+        /// The parameter a previous step sets to suggest a default zone file.
+        /// </summary>
+        private const string InputZoneFileParameter = "INPUT_ZONEFILE";
+
+        /// <summary>
+        /// The parameter this form sets to the zone file chosen by the user.
+        /// </summary>
+        private const string OutputZoneFileParameter = "OUTPUT_ZONEFILE";
+
         /// <summary>
         /// The default constructor required by the form designer.
         /// </summary>
@@ -43,17 +59,16 @@
             string sInputZoneFile = string.Empty;
             // Read before the clear below so the last chosen file survives long enough to become
             // the form's default; reversing the order would always show an empty default.
-            CSYS.GtString("SELECT_ZONE_FILE", "INPUT_ZONEFILE", ref sInputZoneFile);
+            CSYS.GtString(ParameterGroup, InputZoneFileParameter, ref sInputZoneFile);
 
             // Clear all of the system values we could have just retrieved.
-            CSYS.SetString("SELECT_ZONE_FILE", "INPUT_ZONEFILE", "");
+            CSYS.SetString(ParameterGroup, InputZoneFileParameter, "");
             // Clearing the output means a cancelled or failed run leaves no stale file name for a
             // later step to pick up; it is only set again on OK.
-            CSYS.SetString("SELECT_ZONE_FILE", "OUTPUT_ZONEFILE", "");
+            CSYS.SetString(ParameterGroup, OutputZoneFileParameter, "");
 
-            // This is the helper dialog of the same short name, not this class, so the full
-            // namespace is spelled out.
-            using (Ixritra.GX.Controls.Helpers.SelectZoneFile form = new Ixritra.GX.Controls.Helpers.SelectZoneFile())
+            // ZoneFileDialog is the helper dialog of the same short name, not this class.
+            using (ZoneFileDialog form = new ZoneFileDialog())
             {
                 // [Optional: Default value initialization if the value hasn’t been previously select previously]
                 form.ZoneFile = sInputZoneFile;
@@ -64,8 +79,8 @@
                 // [Optional: Design approval/rejection]
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    // Retrieve any needed system values
-                    CSYS.SetString("SELECT_ZONE_FILE", "OUTPUT_ZONEFILE", form.ZoneFile);
+                    // Record the chosen file for the next step
+                    CSYS.SetString(ParameterGroup, OutputZoneFileParameter, form.ZoneFile);
                 }
                 else
                 {
